Stopping the vial detector before a firmware version reply has arrived does not stop its background polling. The loop runs on for good, and each further start puts another one beside it, so the device gets overlapping queries. Leftovers also cross over: an unfinished message from the closed port is joined to the first one of the next, and a version reply arriving during shutdown can keep the next start from polling.

Closing the port should end polling promptly, and every start should begin with no leftover input or version. Commands, their timing and report handling stay as they are.

The polling loop has a single exit condition: it runs while FirmwareVersion is empty. That holds up when the device answers and nobody stops the detector first. But DoStop itself sets FirmwareVersion to the empty string, so stopping produces exactly the state that tells the loop to carry on. Nothing else reaches it. Once the port is gone, SendString finds null and sends nothing, and the loop keeps sleeping and trying for as long as the process lives.

Take a start at second 0 with no answer from the device and a stop at second 2. Today the loop is in its 5000 ms sleep at that moment, wakes a little after second 5, sees an empty version and goes round again. If the detector is started again at second 4, a second loop is queued, and the first one finds a usable port once more. The device then receives eight writes in each period of about 5.3 seconds instead of four, and every further round of stop and start without a reply adds four more.

The same loop also disturbs the shutdown. DoStop writes its four closing commands and then waits one second before the port is closed. The loop knows nothing of this, so a version, bottle or vial query can fall between those commands or into the wait after them. I want the loop told to end before the first closing command goes out.

What is missing is a notion of one run of the detector. I give each start its own small session object, which the loop receives as its work item argument and which can be ended once. A plain boolean field on the detector is the tempting alternative, but the next start would have to reset it, and an old loop still asleep at that moment would wake, see the flag cleared and resume. A separate object per start can never come back to life.

The pauses have to notice the end as well. Thread.Sleep cannot be cut short by a flag, so the session has a pause of its own, built on Monitor.Wait and woken by Monitor.PulseAll. An event handle would do the job too, but then someone has to decide when it may safely be closed, with the loop and the stopping thread both holding it. The monitor needs no such cleanup.

Checking the session and sending the query must be one step, otherwise a loop could see a live session, lose the processor and then write into the closing sequence or onto the next port. I do both under the detector's own lock, and ending the session takes that lock too. SendString takes it again inside, which is harmless because the lock is reentrant. Once the session has been ended, no query from that loop can follow. The commands, their order and the pauses of 100 ms and 5000 ms remain the same.

The natural place to end the session is CloseSerialPort, because that is the moment at which polling loses its purpose. DoStop is not the only way there: VialDetector_FORSCUS calls CloseSerialPort directly as well, and that path should not leave a loop behind either. DoStop ends the session earlier on its own account, for the sake of the closing commands, and ending it a second time does nothing.

The receiving side has the matching problem. CommBuffer is never emptied when a port is opened. Suppose the old port delivers "B1100" and is closed, and the first bytes from the new one are "0000" and a carriage return. Today these join into "B11000000", which looks like a complete bottle report although no device ever sent it as one. With the buffer emptied on opening, the same bytes give just "0000", whose first character is no report letter.

Emptying the buffer is not enough if a handler for the old port can still add to it later. The handler therefore compares its sender with theSerialPort under the detector's lock, and reads and splits the bytes before letting go of it. Either the port is still the current one and the text is filed while that is true, or the handler returns without touching anything. This also ends the use of theSerialPort without the lock, where the field can turn null between the byte count and the read.

I keep CommBufferLock around the dispatch, so that messages from two receive events are still handled one after the other. Opening a port must not wait for that lock, though. A handler holding it is probably sometimes waiting for the form's thread, and if that thread is the one starting the detector, the two would block each other. So the buffer's contents are guarded by the detector's lock, which the handler releases before it dispatches anything.

That leads to a change in how the port is closed. Dispose runs inside the detector's lock today. The port's own shutdown may have to wait for a receive handler that is still busy, and that handler now needs the very lock being held. I take the port out of the field under the lock and dispose of it afterwards. A sender is either finished with the port by then or finds null. The price is that a start on another thread could try to open COM1 before the old port has let go of it; stops and starts probably follow one another on one thread, but that remains to be checked.

The order at the end of DoStop matters too. It clears FirmwareVersion first and closes the port second, so a reply that comes in between is stored and survives. The next start then sees a version of length 2 and its loop never sends a query. Clearing after the close removes most of that window. A handler already past its check could still store a reply at the last instant, so DoStart clears the version as well, before it opens the port and before any new reply can come in.

Splitting can be simplified without changing what it yields. The present code has two branches, one for input that ends in a terminator and one for an unfinished tail, but in both the last piece is what stays in the buffer and the others are handled if they are not empty. With "B11000000", a carriage return and "T3", both the old and the new lines pass on the first piece and keep "T3". Line feeds are still stripped after the split, so a lone line feed after the final carriage return leaves an empty buffer as before.

A test should first pin down the loop: start without a reply, stop, and check that no query follows the first closing command. Starting and stopping several times should leave a single loop, with four writes per round. On the receiving side it should check that "B1100" from a closed port never meets "0000" from the next, and that a message split over two reads on the same port is still put together. Last, a version reply during the one-second wait must leave FirmwareVersion empty after DoStop, with the next start polling again. A port that fails to open should still make the loop return at once.

@@ -1,10 +1,10 @@
 /*
  * Serial-port vial detector. DoStart opens COM1 and starts a thread-pool loop that polls for the
- * firmware version, bottles and vials until a version reply arrives. Received bytes are gathered
- * into CommBuffer, cut into carriage-return-terminated messages, and dispatched by their first
- * letter to the vial, bottle, temperature and version handlers. DoStop sends a closing command
- * sequence, clears the version and closes the port. theSerialPort is null whenever no port is
- * open, and the senders check for that.
+ * firmware version, bottles and vials until a version reply arrives or the port is closed.
+ * Received bytes are gathered into CommBuffer, cut into carriage-return-terminated messages, and
+ * dispatched by their first letter to the vial, bottle, temperature and version handlers. DoStop
+ * ends the polling, sends a closing command sequence, closes the port and clears the version.
+ * theSerialPort is null whenever no port is open, and the senders check for that.
  */
 using System;
 using System.Data;
@@ -27,6 +27,10 @@
 		{
 			try {
 				lock(this) {
+					// Text left over from an earlier port is dropped, so it is not joined to the
+					// first message of this one. CommBufferLock is not taken here, since a
+					// receive handler may hold it while it waits for the form.
+					this.CommBuffer = "";
 					// Uses fixed settings: COM1, 19200 baud, even parity, 8 data bits, one stop
 					// bit, with RTS and DTR held low. The receive handler is attached before Open
 					// so no incoming data is missed.
@@ -44,16 +48,21 @@
 		}
 
 		/// <summary>
-		/// Disposes and clears the port under the lock, so SendString, which checks for null under
-		/// the same lock, does not write to a disposed port.
+		/// Ends the polling and clears the port under the lock, so SendString, which checks for
+		/// null under the same lock, does not write to a disposed port. The port is disposed after
+		/// the lock is released, because a receive handler that is still running may need the lock
+		/// to finish.
 		/// </summary>
 		internal void CloseSerialPort()
 		{
-			if(theSerialPort != null) {
-				lock(this) {
-					this.theSerialPort.Dispose();
-					this.theSerialPort = null;
-				}
+			SerialPort closingPort;
+			lock(this) {
+				this.EndPolling();
+				closingPort = this.theSerialPort;
+				this.theSerialPort = null;
+			}
+			if(closingPort != null) {
+				closingPort.Dispose();
 			}
 		}
 		#endregion
@@ -62,7 +71,84 @@
 		// we can't model it, so we put custom code here
 
 		protected string CommBuffer = "";
+		// Held while received messages are dispatched, so they are handled in order. The contents
+		// of CommBuffer are only changed under lock(this).
 		protected object CommBufferLock = new object();
+
+		private const int QUERY_PAUSE = 100;
+		private const int QUERY_ROUND_PAUSE = 5000;
+		private static readonly string[] VersionQueries = new string[] {"\r", "R\r", "B\r", "V\r"};
+
+		/// <summary>
+		/// The polling that belongs to one start of the detector. Once ended it stays ended, so a
+		/// loop from an earlier start can not resume on a later port.
+		/// </summary>
+		private class PollSession
+		{
+			private bool ended = false;
+
+			internal bool Ended {
+				get { lock(this) { return this.ended; } }
+			}
+
+			internal void End() {
+				lock(this) {
+					this.ended = true;
+					Monitor.PulseAll(this);
+				}
+			}
+
+			/// <summary>
+			/// Waits for the given time or until the session ends. Returns false if it has ended.
+			/// </summary>
+			internal bool Pause(int milliseconds) {
+				lock(this) {
+					if(!this.ended) {
+						Monitor.Wait(this, milliseconds);
+					}
+					return !this.ended;
+				}
+			}
+		}
+
+		private PollSession thePollSession = null;
+
+		private PollSession BeginPolling() {
+			lock(this) {
+				this.EndPolling();
+				this.thePollSession = new PollSession();
+				return this.thePollSession;
+			}
+		}
+
+		private void EndPolling() {
+			lock(this) {
+				if(this.thePollSession != null) {
+					this.thePollSession.End();
+					this.thePollSession = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends each query once, with a pause after each. Returns false as soon as the session has
+		/// ended; the check and the sending share the lock, so no query follows the end.
+		/// </summary>
+		private bool SendQueryRound(PollSession session) {
+			for(int i = 0; i < VersionQueries.Length; i++) {
+				lock(this) {
+					if(session.Ended) {
+						return false;
+					}
+					this.SendString(VersionQueries[i]);
+				}
+				bool isLast = (i == VersionQueries.Length - 1);
+				if(!session.Pause(isLast ? QUERY_ROUND_PAUSE : QUERY_PAUSE)) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Follows the CheckVials pattern for the bottle positions. Only the form is updated per
@@ -157,56 +243,65 @@
 
 		protected ASCIIEncoding ascii = new ASCIIEncoding();
 
+		private bool IsCurrentPort(SerialPort port) {
+			lock(this) {
+				return port == this.theSerialPort;
+			}
+		}
+
+		/// <summary>
+		/// Adds the received text to CommBuffer and returns the terminated messages. An
+		/// unterminated tail is kept for the next read. Example: a buffer of "B1100" followed by
+		/// "0000\rT3" splits into "B11000000" and "T3"; the first is returned and "T3" waits for
+		/// its terminator. Call this under lock(this).
+		/// </summary>
+		private string[] TakeMessages(string received) {
+			// Line feeds are stripped after splitting on carriage returns, so both CR and CR LF
+			// endings work.
+			string[] parts = (this.CommBuffer + received).Split('\r');
+			for(int i = 0; i < parts.Length; i++) {
+				parts[i] = parts[i].Replace("\n","");
+			}
+			this.CommBuffer = parts[parts.Length - 1];
+			string[] complete = new string[parts.Length - 1];
+			Array.Copy(parts, complete, complete.Length);
+			return complete;
+		}
+
 		protected void theSerialPort_OnComm(object sender, SerialDataReceivedEventArgs e)
 		{
-			// Reads everything currently available, which may be part of a message or several
-			// messages at once.
-			byte[] retVal = new byte[theSerialPort.BytesToRead];
-			this.theSerialPort.Read(retVal, 0, retVal.Length);
-			string result = ascii.GetString(retVal,0, retVal.Length);
-
-            string[] theMessages;
+			SerialPort port = (SerialPort)sender;
 			lock(this.CommBufferLock) {
-				CommBuffer += result;
-  				// Line feeds are stripped after splitting on carriage returns, so both CR and CR
-  				// LF endings work.
-  				theMessages = (CommBuffer.Split('\r'));
-				for(int i = 0; i < theMessages.Length; i++) {
-					theMessages[i] = theMessages[i].Replace ("\n","");
-				}
-				
-				//string has terminator at end
-				if(theMessages[theMessages.Length-1] == "") {
-					CommBuffer="";
-    				foreach (string item in theMessages){
-						if(item != "") {
-							this.HandleMessage (item);
-						}
-					}
-				} else {
-					// An unterminated tail is kept for the next read. Example: a buffer of "B1100"
-					// followed by "0000\rT3" splits into "B11000000" and "T3"; the first is
-					// handled and "T3" waits for its terminator.
-					CommBuffer = theMessages[theMessages.Length - 1];
-					for(int i = 0; i < (theMessages.Length - 1); i++) {
-						if(theMessages[i] != "") {
-							this.HandleMessage (theMessages[i]);
-						}
-					}
-				}
-
-			}
-
+				string[] theMessages;
+				lock(this) {
+					// Input from a port that has been closed in the meantime is dropped.
+					if(port != this.theSerialPort) {
+						return;
+					}
+					// Reads everything currently available, which may be part of a message or
+					// several messages at once.
+					byte[] retVal = new byte[port.BytesToRead];
+					int count = port.Read(retVal, 0, retVal.Length);
+					theMessages = this.TakeMessages(ascii.GetString(retVal, 0, count));
+				}
+				foreach(string item in theMessages) {
+					if(item != "" && this.IsCurrentPort(port)) {
+						this.HandleMessage(item);
+					}
+				}
+			}
 		}
 		//
 		protected bool FirstTime = true; //to prevent spurious bottle events at beginning
 
         /// <summary>
-        /// Sends a fixed command sequence and waits one second before closing the port. It then
-        /// clears FirmwareVersion so that the next start's QueryVersion loop runs again.
+        /// Ends the polling, so that no query falls into the fixed command sequence sent next, and
+        /// waits one second before closing the port. It then clears FirmwareVersion so that the
+        /// next start's QueryVersion loop runs again.
         /// </summary>
         protected override void DoStop()
         {
+            this.EndPolling();
             if (this.theSerialPort != null)
             {
                 this.SendString("\r");
@@ -215,14 +310,17 @@
                 this.SendString("O\r");
                 Thread.Sleep(1000);
             }
+            // Closed first, so a version reply that arrives during the wait is cleared as well.
+            this.CloseSerialPort();
             this.FirmwareVersion = "";
-            this.CloseSerialPort();
         }
 
         protected override void DoStart() {
+            // A handler of the previous port may have stored a reply after DoStop cleared it.
+            this.FirmwareVersion = "";
             this.OpenSerialPort();
             // If the port failed to open, QueryVersion finds it null and returns at once.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryVersion));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryVersion), this.BeginPolling());
         }
         private void SendString(string s) {
             byte[] txData = ascii.GetBytes(s);
@@ -235,26 +333,22 @@
 
 		/// <summary>
 		/// First discards whatever input is waiting, then repeats the R, B and V queries about
-		/// every 5.3 seconds until HandleMessage stores a version reply. Bottle and vial replies to
-		/// these queries are used only while their polling is not inhibited.
+		/// every 5.3 seconds until HandleMessage stores a version reply or the PollSession passed
+		/// in has ended. Bottle and vial replies to these queries are used only while their polling
+		/// is not inhibited.
 		/// </summary>
 		private void QueryVersion(object obj) {
-			lock(this) {
-				if(theSerialPort == null) {
+			PollSession session = (PollSession)obj;
+			lock(this) {
+				if(theSerialPort == null || session.Ended) {
 					return;
 				}
 				ascii.GetBytes(this.theSerialPort.ReadExisting());
 			}
 			while(this.FirmwareVersion.Length == 0) {
-			
-				this.SendString("\r");
-				Thread.Sleep(100);
-				this.SendString("R\r");
-				Thread.Sleep(100);
-				this.SendString("B\r");
-				Thread.Sleep(100);
-				this.SendString("V\r");
-				Thread.Sleep(5000);
+				if(!this.SendQueryRound(session)) {
+					return;
+				}
 			}
 		}
 		#endregion
